Popup margins and shadows, the table chart's column selection radius, minimal column width, move speed and move margin, and the plant table's minimal grab distance are all fixed pixel counts. On a display with a higher DPI ratio they shrink next to the text, so columns and connectors get harder to hit and popups look cramped. We want each of these distances to be obtainable in a size that follows the currently measured DPI ratio, including any run-time change to the move settings. The existing unscaled values must keep their names and numbers, because other code reads them.

The DPI class already holds what is needed to size things for a display. DPIScale starts at 1, and DPICheck overwrites it with the ratio the handler reports. What is missing is any link between that factor and the pixel distances kept in the neighbouring classes. Popup.Margin is 5, ShadowDist and ShadowClose are 4, ColumnLineSelectRadius is 5, MinColumnWidth and MoveMargin are 20 and MinGrabDistance is 9F, whatever DPIScale says.

The effect is easy to derive from the numbers. SpaceForNumbers comes from measured text, so it probably widens with the font, while the margin beside it stays at 5 pixels. With a ratio of 2 that margin covers half the physical width it covers at a ratio of 1. The same holds for a 5 pixel selection radius around a column line: the target the user has to hit becomes physically half as large.

The rest of the program already treats DPIScale as the factor to apply by hand: the connector pens are set to a width of DPIScale times 2F and the button pens to DPIScale times 1.25F. So at a ratio of 2 a connector is drawn with a width of 4, yet the distance for grabbing its end is still 9. Scaling the drawing but not the hit distance is the mismatch I want to make avoidable.

My first thought is to let the existing names carry the scaled numbers. That does not work for most of them. Margin, ShadowDist, ShadowClose, ColumnLineSelectRadius, MinColumnWidth and MinGrabDistance are const, so they cannot depend on a run-time ratio at all. Turning them into something else under the same name would break any constant expression built on them, and would silently change sizes for every reader. A reader that already multiplies by DPIScale itself would then scale twice.

So the unscaled values stay, and each one gets a companion whose name begins with Scaled. A caller moves over by choosing the other name, one drawing or hit-testing routine at a time. Nothing on screen changes until a routine does that, which is the price of this route, but it also means the routines can be converted and looked at separately.

The second choice is between computing the companions once in DPICheck, the way it is done for Popup.SpaceForNumbers, and computing them on each read. I prefer the read. DPIScale is a public mutable field, and MoveMargin is a public static int rather than a const, so either can be assigned outside DPICheck. A stored product would go stale after such an assignment, whereas a property that multiplies on access cannot. The cost is one multiplication, which does not matter even in a mouse-move handler.

This also settles the ordering question inside DPICheck. The existing comment says DPIScale must be set before ScaleToDPI, which reads it. Since the companions derive from DPIScale on access, they are right as soon as that first assignment has run, and ScaleToDPI may use them without any further step. I put a short comment at the assignment, because somebody moving that line would now affect more than the pens and fonts.

The multiplication itself belongs in the DPI class, next to the factor. I want two methods, one for float distances and one for whole pixels, and I give them different names, Scale and ScaleToPixels. As plain overloads, an int argument would quietly pick the rounding version even where the caller is about to draw with floats, and the loss would be hard to notice.

Rounding needs a decision for the int values. A plain cast truncates, so a radius of 5 at a ratio of 1.5 gives 7.5 and then 7. The default Math.Round sends halves to the even neighbour, which gives 8 here but 12 for 12.5 at a ratio of 2.5. I use MidpointRounding.AwayFromZero, so 7.5 becomes 8 and 12.5 becomes 13. For a selection radius, erring on the larger side is the friendlier result, and negative distances are treated symmetrically.

Taking ColumnLineSelectRadius through both states: today a reader gets 5 at every ratio. With the new property it gets 5 at a ratio of 1, 6 at 1.25 (from 6.25) and 8 at 1.5. MinGrabDistance is a float and is not rounded: today it is 9 everywhere, and its companion gives 9 at 1, 13.5 at 1.5 and 18 at 2. Popup.Margin likewise goes from a constant 5 to 6.25 at a ratio of 1.25.

Not every number here should be scaled. SpaceForNumbers is measured from text drawn with the default font, so multiplying it again would count the display twice; I say so in a comment on the field, because it sits directly beside the three distances that do get companions. The zero threshold that follows MoveMargin is a limit on data values, not a length, and MinZoom and MaxZoom are factors. All of those stay as they are.

MinGrabDistance deserves some care when it is adopted. The plant table has a zoom, and whether the distance is compared in screen pixels or in zoomed table coordinates still has to be checked at the place where it is used. The companion only answers the DPI half of that question. I note in its comment that zoom is not included, so nobody takes it for a complete conversion.

There is a small initialisation effect to keep in mind. Reading a companion touches the DPI class and therefore runs its static constructor, which builds the bold fonts. Reading DPIScale directly does exactly the same, so code that already scales by hand sees no difference. Before any DPICheck the factor is 1 and each companion equals its unscaled value, which is a sensible fallback. I add no handling for a zero or negative ratio, since the pen widths already rely on the same number being sane.

A test should set DPIScale directly and restore it afterwards. It should pin that all companions equal their base values at 1, that ScaleToPixels(5) gives 6 at 1.25, 8 at 1.5 and 13 at 2.5, that -5 at 1.5 gives -8, and that the float version keeps 13.5 for 9F. One more case matters: assign MoveMargin another value, say 30, and check that its companion returns 60 at a ratio of 2 without any call to DPICheck. The unscaled constants should be asserted too, as they are what existing readers depend on.

@@ -65,6 +65,9 @@
 		public static class DPI
 		{
 			public static float DefaultFontHeight = 10;
+			/// <summary> Factor from pixels at 100% scaling to pixels of the current display.
+			/// Stays 1 until DPICheck stores the ratio reported by the handler.
+			/// </summary>
 			public static float DPIScale=1;
 			public static Font BoldFont=null;
 			public static Font BoldMenuFont=null;
@@ -76,12 +79,34 @@
 				BoldMenuFont=new Font(GUIUtility.MenuFont,FontStyle.Bold);
 			}
 
+			/// <summary> Converts a distance in pixels at 100% scaling to the current display.
+			/// </summary>
+			/// <remarks>
+			/// DPIScale is read on every call, so the result should not be kept across a DPICheck.
+			/// </remarks>
+			public static float Scale(float pixels)
+			{
+				return pixels*DPIScale;
+			}
+
+			/// <summary> Same as Scale, but for distances which have to be whole pixels.
+			/// </summary>
+			/// <remarks>
+			/// Halves are rounded away from zero: at 150%, 5 gives 8 and -5 gives -8.
+			/// </remarks>
+			public static int ScaleToPixels(int pixels)
+			{
+				return (int)Math.Round(pixels*DPIScale,MidpointRounding.AwayFromZero);
+			}
+
 			/// <summary>
 			/// Order matters: DPIScale must be set before ScaleToDPI, which reads it. The bold
 			/// fonts are rebuilt each call without disposing the previous ones.
 			/// </summary>
 			public static void DPICheck(DPIHandler dpi_handler,System.Drawing.Graphics gr)
 			{
+				// The Scaled... distances of Popup, TableChart and WorkingTable read DPIScale on
+				// access, so they are up to date from here on, also for ScaleToDPI below.
 				DPIScale=dpi_handler.DPIRatio;
 
 				// The sample is a wide scientific-notation number, so its width is enough room for
@@ -234,10 +259,51 @@
         /// </summary>
         public static class Popup
         {
+			/// <summary> Measured from text on the current display, so it must not be scaled again.
+			/// </summary>
 			public static float SpaceForNumbers=50F;
+
+			/// <summary> In pixels at 100% scaling, see ScaledMargin.
+			/// </summary>
 			public const float Margin = 5;
+
+			/// <summary> In pixels at 100% scaling, see ScaledShadowDist.
+			/// </summary>
 			public const float ShadowDist = 4;
+
+			/// <summary> In pixels at 100% scaling, see ScaledShadowClose.
+			/// </summary>
 			public const float ShadowClose = 4;
+
+			/// <summary> Margin in pixels of the current display.
+			/// </summary>
+			public static float ScaledMargin
+			{
+				get
+				{
+					return DPI.Scale(Margin);
+				}
+			}
+
+			/// <summary> ShadowDist in pixels of the current display.
+			/// </summary>
+			public static float ScaledShadowDist
+			{
+				get
+				{
+					return DPI.Scale(ShadowDist);
+				}
+			}
+
+			/// <summary> ShadowClose in pixels of the current display.
+			/// </summary>
+			public static float ScaledShadowClose
+			{
+				get
+				{
+					return DPI.Scale(ShadowClose);
+				}
+			}
 
 			/// <summary>
 			/// TextRenderer measures here while DPICheck uses Graphics.MeasureString, so the two
@@ -258,9 +324,29 @@
 			/// </summary>
 			public const int ColumnLineSelectRadius = 5;
 
+			/// <summary> ColumnLineSelectRadius in whole pixels of the current display.
+			/// </summary>
+			public static int ScaledColumnLineSelectRadius
+			{
+				get
+				{
+					return DPI.ScaleToPixels(ColumnLineSelectRadius);
+				}
+			}
+
             /// <summary> Minimal width of a table column.
 			/// </summary>
 			public const int MinColumnWidth = 20;
+
+			/// <summary> MinColumnWidth in whole pixels of the current display.
+			/// </summary>
+			public static int ScaledMinColumnWidth
+			{
+				get
+				{
+					return DPI.ScaleToPixels(MinColumnWidth);
+				}
+			}
 
             /// <summary> Speed of chart movement (when clink outside its area).
 			/// </summary>
@@ -270,6 +356,28 @@
 			/// </summary>
 			/// <remarks>When I click too close to chart limits, the chart may be moved to much to the other side, if I pick a series.</remarks>
 			public static int MoveMargin = 20;
+
+			/// <summary> MoveSpeed in whole pixels of the current display.
+			/// </summary>
+			/// <remarks>A MoveSpeed assigned at run time is taken into account.</remarks>
+			public static int ScaledMoveSpeed
+			{
+				get
+				{
+					return DPI.ScaleToPixels(MoveSpeed);
+				}
+			}
+
+			/// <summary> MoveMargin in whole pixels of the current display.
+			/// </summary>
+			/// <remarks>A MoveMargin assigned at run time is taken into account.</remarks>
+			public static int ScaledMoveMargin
+			{
+				get
+				{
+					return DPI.ScaleToPixels(MoveMargin);
+				}
+			}
 
             /// <summary> How close to zero has a value to be regarded as zero value.
 			/// </summary>
@@ -490,6 +598,17 @@
             /// <summary> Minimal valid offset between the connector end and pipe to indicate a connection.
 			/// </summary>
 			public const float MinGrabDistance = 9F;
+
+			/// <summary> MinGrabDistance scaled to the current display.
+			/// </summary>
+			/// <remarks>Only the DPI ratio is applied, the zoom of the table is not included.</remarks>
+			public static float ScaledMinGrabDistance
+			{
+				get
+				{
+					return DPI.Scale(MinGrabDistance);
+				}
+			}
 		}
 
         /// <summary> XML tags for XML resources.
